In both converters, clicking OK with input that cannot be used does nothing at all. An empty field, a zero, unparsable text, or a second quantity that is not smaller than the first leaves the window sitting there with no hint of what is wrong.

A refused OK should show which value is at fault and put the user in the entry to correct. When two otherwise good quantities only fail against each other, both should be pointed out. The indication should be brought up to date on every OK. Accepted input, the returned value and Cancel must behave as they do now.

Both converters validate inside their OK handlers, and in both the validation is an if with nothing on the other side. The whole-number handler proceeds only when tmpDosage > 0. The two-value handler proceeds only when both quantities are positive and quantityBottle is strictly greater than quantityAmount. When the test fails, control falls out of the handler, and the user sees a button that appears to be broken.

The two-value case is the worse one, because its rule is not obvious from the screen. If someone types 0.05 in the first entry and 0.7 in the second, both are perfectly good decimals. The handler parses 0.05 and 0.7, finds that 0.05 > 0.7 is false, and ends. Nothing suggests that the two numbers are the wrong way round, so clicking again is the natural and useless response.

The whole-number converter has a subtler trap. An entry of 3000000000 looks like a valid count, but it is above the int limit of 2147483647, so int.TryParse fails and leaves tmpDosage at 0. Today that click ends exactly like an empty field does. With the change the label beside the entry is coloured and the entry takes focus, which at least tells the user that this number is the problem.

I want the feedback to use what is already on screen. Each entry has its own label, so recolouring that label identifies the value without taking any room in the layout. A written message would say more, but it would need translated text, and the labels get theirs from numbered entries in the localization table. I have no number I know to be suitable, and inventing one would risk showing something unrelated.

Disabling OK until the input is valid is the other option that suggests itself, since the keyboard button already uses Sensitive in that way. I decide against it. It would have to follow every route by which text changes, including the on-screen keyboard writing into an entry, and a missed route would leave the user locked out with good input. A greyed button also still does not say which value is wrong. Validating on the click keeps one moment of truth.

For the colour I add one static Gdk.Color and a small helper, MarkLabel, which takes a label and whether its value was refused. It first calls SkinUtilsUI.Font.SetLabelFontColor to return the label to the skin colour, then applies the refusal colour with ModifyFg only if needed. Going through the skin call matters because a label may have been marked by an earlier click, and resetting to the toolkit default could lose the skin colour.

That relies on SetLabelFontColor working through the label foreground, which is probably so given its name and use, but it should be checked. If it coloured the text through markup instead, the markup would win over ModifyFg and the mark would not show. Even then the focus change would still take effect, so the click would no longer be completely silent.

In the whole-number handler I turn the condition around into dosageRejected, which is tmpDosage <= 0. That is the exact complement of the present test, so the same inputs reach the calculation. Entering 8 still gives 1.00m / 8 = 0.125. Entering 0 gives dosageRejected true, so the label is marked, txDosage receives focus and ReturnQuantity keeps the zero it was given at the top of the handler.

The two-value handler needs to know why it refuses, so I split the test into three booleans. wrongOrder is true only when both quantities are positive and the first is less than or equal to the second. bottleRejected and amountRejected are each true when their own quantity is not positive, or when wrongOrder is true. If neither is rejected, both are positive and the first is strictly greater, which is precisely the present condition.

Marking both labels for a wrong order is deliberate. With 0.05 and 0.7 the code cannot tell which number was mistyped or whether they were swapped, and blaming one would be a guess. Equal values, such as 0.5 and 0.5, take the same path because the present comparison is strict. Focus goes to the first entry in that case simply because correction has to start somewhere.

When only one value is bad the result is narrower. With 0.7 in the first entry and nothing in the second, only amountRejected is true, so only lb_QuantityAmount is marked and txQttdose gets the focus. If the user then types 0.05 and clicks OK, neither is rejected and the handler computes 0.05 / 0.7, which rounds to 0.071429 as before. If both are empty, both are marked and the first entry is focused.

Each OK sets both marks afresh, so a label marked on one click loses its mark on the next if its value has become acceptable while the other has not. Between clicks the marks stay as they are. I considered clearing them as soon as the user leaves an entry, but that would remove the mark from a field that is still empty. A mark that means "refused at the last OK" is easier to trust, and a click on good input closes the window anyway.

Moving focus has a useful side effect. The entries already report focus to ActivateKeyboard, which records the sender and enables the keyboard button when the sender is an EntryXD holding focus. Giving the refused entry focus should therefore also make it the target of the on-screen keyboard, which suits touch use, and I note that in the handler's summary. GrabFocus and ModifyFg are ordinary widget methods, so no new import is needed. The item window that opens this dialog and subscribes to OnReturn needs no change, since a refusal still raises nothing.

Tests should pin the refusals and the acceptances together. For the two-value converter: 0.05 and 0.7, and 0.5 and 0.5, mark both labels and focus the first entry; 0.7 with an empty second marks only the second; 0.7 and 0.05 returns 0.071429. For the whole-number one: empty, 0 and 3000000000 mark the label, while 8 returns 0.125. One sequence should start with both entries empty, fill in only the first, and confirm on the second click that just the second label stays marked. In every refused case OnReturn must stay unraised and the converter must stay open.

@@ -4,7 +4,9 @@
  * decimals and returns the second divided by the first. The right button opens a converter that
  * reads a whole number n and returns 1/n. Each converter hides this window and opens a modal child
  * window over it. A valid OK raises OnReturn with the result rounded to six places, then destroys
- * both windows; Cancel destroys both without a value. The keyboardButton and currentFocusedObject
+ * both windows. An OK on input that cannot be used keeps the converter open, colours the label of
+ * each value at fault and moves the focus to the entry to correct. Cancel destroys both windows
+ * without a value. The keyboardButton and currentFocusedObject
  * fields belong to whichever converter is open: focusing an entry enables the button and records
  * the entry, and the button writes a numeric-keyboard result into that entry.
  */
@@ -43,6 +45,11 @@
         /// converter closes.
         /// </summary>
         object currentFocusedObject;
+        /// <summary>
+        /// Text colour of a label whose value was refused by the last OK. MarkLabel applies it and
+        /// goes back to the skin colour once the value is acceptable.
+        /// </summary>
+        static readonly Gdk.Color RejectedLabelColor = new Gdk.Color(200, 30, 30);
         #endregion
 
 
@@ -173,15 +180,24 @@
             okButton.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight(40);
 
             // Takes the reciprocal of the count: 8 gives 0.125, and 3 gives 0.3333… Zero, empty or
-            // unparsable text leaves tmpDosage at 0, so the click does nothing and the window
-            // stays open.
+            // unparsable text leaves tmpDosage at 0, so the window stays open with the label
+            // marked and the entry focused. A count too large for an int fails to parse and is
+            // refused in the same way.
             okButton.Clicked += delegate
             {
                 ReturnQuantity = 0;
                 int tmpDosage = 0;
                 int.TryParse(txDosage.Text, out tmpDosage);
 
-                if (tmpDosage > 0)
+                bool dosageRejected = tmpDosage <= 0;
+
+                MarkLabel(lb_QuantityVolume, dosageRejected);
+
+                if (dosageRejected)
+                {
+                    txDosage.GrabFocus();
+                }
+                else
                 {
 
                     ReturnQuantity = 1.00m / (decimal)tmpDosage;
@@ -296,7 +312,8 @@
             // Needs both values positive and the first strictly greater than the second, then
             // returns second/first. For example, 0.7 and 0.05 give 0.05/0.7 = 0.0714285…, rounded
             // to 0.071429. Equal values, a larger second value, or text that fails to parse (left
-            // at zero) make the click do nothing.
+            // at zero) keep the window open, with the labels at fault marked and the first
+            // refused entry focused.
             okButton.Clicked += delegate
             {
                 ReturnQuantity = 0;
@@ -305,7 +322,26 @@
                 decimal quantityAmount = 0;
                 RalnoRa.Utils.StringUtils.TryGetDecimal(txQttdose.Text, out quantityAmount);
 
-                if (quantityBottle > 0 && quantityAmount > 0 && quantityBottle > quantityAmount)
+                // Two positive values that only fail against each other are both refused, because
+                // either of them may be the mistyped one.
+                bool wrongOrder = quantityBottle > 0 && quantityAmount > 0 && quantityBottle <= quantityAmount;
+                bool bottleRejected = quantityBottle <= 0 || wrongOrder;
+                bool amountRejected = quantityAmount <= 0 || wrongOrder;
+
+                // Both labels are set on every click, so a value corrected since the last OK loses
+                // its mark even if the other one is still refused.
+                MarkLabel(lb_QuantityDosage, bottleRejected);
+                MarkLabel(lb_QuantityAmount, amountRejected);
+
+                if (bottleRejected)
+                {
+                    txQttgarrafa.GrabFocus();
+                }
+                else if (amountRejected)
+                {
+                    txQttdose.GrabFocus();
+                }
+                else
                 {
 
                     ReturnQuantity = quantityAmount / quantityBottle;
@@ -353,9 +389,24 @@
         }
 
         /// <summary>
+        /// Shows on a label whether the value beside it was refused by the last OK. The skin colour
+        /// is always restored first, so passing false removes a mark left by an earlier click.
+        /// </summary>
+        void MarkLabel(Gtk.Label label, bool rejected)
+        {
+            SkinUtilsUI.Font.SetLabelFontColor(label);
+
+            if (rejected)
+            {
+                label.ModifyFg(Gtk.StateType.Normal, RejectedLabelColor);
+            }
+        }
+
+        /// <summary>
         /// First disables the keyboard button. It re-enables it only if the sender's exact runtime
         /// type is EntryXD and the sender holds focus; a subclass fails the GetType comparison.
-        /// When both checks pass, it also records the sender as the keyboard target.
+        /// When both checks pass, it also records the sender as the keyboard target. A refused OK
+        /// focuses the entry to correct, so that entry becomes the keyboard target as well.
         /// </summary>
         protected void ActivateKeyboard(object sender, Gtk.FocusInEventArgs args)
         {
